The window capture node always outputs a texture as large as the captured window or screen, so capturing a 4K display pushes a 4K texture to every node after it. Let whoever sets up the module choose, in the inspector, an upper limit for the output's longer side. Larger sources should be scaled down with their proportions kept. Modules with no limit set must behave as today.

When the capture target changes, HandleTextureChange waits until the client has a texture, releases captureRenderTexture and gives it exactly the width and height of that texture. There is no way to influence this. The size of the output is therefore decided by whatever the user happens to pick, and the texture sent through renderTextureOutput can be far larger than the rest of the graph needs. Every node that processes it probably pays for those extra pixels.

The size is decided in one place after a switch, so that is where a limit belongs. I add a serialized integer, maxOutputSize, and work out the output size from the source before the width and height are assigned. I considered clamping both sides to the global width and height that Awake uses for the first texture, but that would change the output of existing setups and could distort sources with another shape. A single limit on the longer side works for landscape and portrait windows alike. I keep it as an inspector setting and leave the module's saved data alone, since it is a choice about the setup and the stored data need not change for it.

Zero means no limit, and it is also what an existing prefab or scene gets for a field it has never stored, so nothing changes until someone sets it. With 0, a 3840 by 2160 screen gives a 3840 by 2160 output, just as it does now. With 1920, the ratio is 0.5 and the output becomes 1920 by 1080, where the present lines still give 3840 by 2160. A 1280 by 720 window under the same limit stays 1280 by 720, because the limit only ever shrinks and never enlarges.

Very narrow sources need care. A 3000 by 1 texture with a limit of 1000 would round its height to 0, which is not a usable texture size, so each side is kept at 1 or more. Rounding can also shift the proportions by a fraction of a pixel, which is acceptable here. The size is only worked out when the target changes, so altering the limit during a capture takes effect at the next switch; the tooltip says so. The step that copies frames into the texture probably scales to whatever size the destination has, but that should be checked, along with how fine text looks after a strong reduction.

Two comments describe the output as simply taking the size of the source, and both have to mention the limit. A test should pin down the unlimited case, a source exactly at the limit, a wide and a tall source above it, and the extremely thin one. It should also confirm that the same render texture object is still sent to the output after the resize.

@@ -3,7 +3,8 @@
  * texture and publishes that texture to the node's output. Awake builds the texture, fills the
  * dropdown from the capture targets and selects the first one. A dropdown change calls
  * OnChangeValue, which switches the capture client's target and raises isChange. The next Update
- * then waits for the client's texture and resizes the output to match. Update also rebuilds the
+ * then waits for the client's texture and resizes the output to match, scaled down when the source
+ * is larger than maxOutputSize allows. Update also rebuilds the
  * dropdown list each frame unless the list is open, and the chosen index is saved into and
  * restored from WindowCaptureModuleData.
  */
@@ -26,6 +27,10 @@
 
 		[Header("uGUI")]
 		[SerializeField] private TMPro.TMP_Dropdown dropdownTMP;
+
+		[Header("Output Size")]
+		[Tooltip("Upper limit in pixels for the longer side of the output. 0 keeps the source size. Applied when the capture target changes.")]
+		[SerializeField, Min(0)] private int maxOutputSize = 0;
 
 		/// <summary>
 		/// Parallel lists: dropdown option i is the name of the i-th target, except for a name
@@ -106,7 +111,7 @@
 		private async void Awake()
 		{
 			// Sized from the global settings at first; HandleTextureChange later resizes it to the
-			// captured source.
+			// captured source, within maxOutputSize.
 			captureRenderTexture = new RenderTexture(GlobalSettings.Instance.Global_x_width, GlobalSettings.Instance.Global_y_height, 0, RenderTextureFormat.ARGB32);
 			InitializePlatformSpecific();
 			// Filling the dropdown fires onValueChanged, so the flag makes OnChangeValue ignore
@@ -173,10 +178,30 @@
 			// re-created; the same object is then sent again so downstream nodes pick up the new
 			// size.
 			captureRenderTexture.Release();
-			captureRenderTexture.width = client.GetTexture().width;
-			captureRenderTexture.height = client.GetTexture().height;
+			var outputSize = GetOutputSize(client.GetTexture());
+			captureRenderTexture.width = outputSize.x;
+			captureRenderTexture.height = outputSize.y;
 			captureRenderTexture.Create();
 			renderTextureOutput.OnNext(captureRenderTexture);
+		}
+
+		/// <summary>
+		/// Size of the output for a captured texture: the source size, or that size scaled down in
+		/// proportion so that its longer side equals maxOutputSize. Never scales up.
+		/// </summary>
+		private Vector2Int GetOutputSize(Texture source)
+		{
+			var longerSide = Mathf.Max(source.width, source.height);
+			if (maxOutputSize <= 0 || longerSide <= maxOutputSize)
+			{
+				return new Vector2Int(source.width, source.height);
+			}
+
+			// A very thin source could round down to 0, which is not a valid texture size.
+			var ratio = (float)maxOutputSize / longerSide;
+			return new Vector2Int(
+				Mathf.Max(1, Mathf.RoundToInt(source.width * ratio)),
+				Mathf.Max(1, Mathf.RoundToInt(source.height * ratio)));
 		}
 
 		/// <summary>
